The rule for a driver bill's discount total, four discounts plus the deduction, is written out twice in the submit screen's view model: once on loading a bill and once on reacting to its changes. State it in one place so the two can't drift apart. Displayed totals must not change.

When a non-null bill is assigned, the Bill setter adds Discount1 through Discount4 and Deduction into DiscountTotal. A few lines further down, the property-change listener repeats exactly the same five-term sum whenever Deduction, or any property whose name contains "Discount", changes. Nothing ties the two expressions together. If a maintainer adds a term to only one of them, the screen shows one total when the bill loads and a different one after the first change to a discount, with no error to point at the cause.

I move the sum into a private method, UpdateDiscountTotal, and call it from both spots. It sits directly after the Bill property because that setter is where it is used. Turning DiscountTotal into a calculated property is the other obvious route, but it is a settable property that is assigned explicitly today, and changing that would probably mean reworking how its notifications are raised. That is more than this duplication deserves.

One detail has to survive. The listener reads the _Bill field, not the sender, so it always totals whichever bill is current at that moment. Passing a bill into the method, or capturing one in the lambda, could quietly change that, so the method reads _Bill as well. It also has no null check of its own, because neither sum has one: the setter's call is already inside the non-null branch, and the listener behaves as it does today. The condition deciding which property names trigger a recompute is untouched, and so is the point in the setter where the total is set.

With discounts of 500, 300, 0 and 0 and a deduction of 200, loading gives 1000 both before and after. Raising Discount2 to 400 and notifying gives 1100 through the listener, again both ways. A test should pin both steps on one bill: the total right after assignment, then the total after a discount change and after a deduction change. The existing test code already assigns Bill on this view model, so it exercises the loading path.

@@ -134,10 +134,7 @@
                     Period = $"{_Bill.BeginDate} ～ {_Bill.EndDate}";
                     Carryover = DriverBillCarryOver.GetPrice(_Bill.DriverId, _Bill.EndDate, ref carryOver);
                     Carryovers = carryOver;
-                    // Sums the four discounts and the deduction. For example, Discount1 = 500,
-                    // Discount2 = 300, the rest 0 and Deduction = 200 give DiscountTotal = 1000.
-                    DiscountTotal = _Bill.Discount1 + _Bill.Discount2 + _Bill.Discount3 + _Bill.Discount4 +
-                        _Bill.Deduction;
+                    UpdateDiscountTotal();
                     // Runs after Calculate so the tax is looked up with the current SubTotal and
                     // the bill's end date.
                     var tax = Tax.Create(Bill.EndDate, _Bill.SubTotal);
@@ -158,8 +155,7 @@
                     {
                         if (e.PropertyName == "Deduction" || e.PropertyName.Contains("Discount"))
                         {
-                            DiscountTotal = _Bill.Discount1 + _Bill.Discount2 + _Bill.Discount3 + _Bill.Discount4 +
-                            _Bill.Deduction;
+                            UpdateDiscountTotal();
                         }
                     });
                     // The listener is owned by the view model's CompositeDisposable and is
@@ -167,6 +163,16 @@
                     CompositeDisposable.Add(bill_listener);
                 }
             }
+        }
+        /// <summary>
+        /// Sums the four discounts and the deduction of the current bill, which must not be null.
+        /// For example, Discount1 = 500, Discount2 = 300, the rest 0 and Deduction = 200 give
+        /// DiscountTotal = 1000.
+        /// </summary>
+        private void UpdateDiscountTotal()
+        {
+            DiscountTotal = _Bill.Discount1 + _Bill.Discount2 + _Bill.Discount3 + _Bill.Discount4 +
+                _Bill.Deduction;
         }
 
         private IEnumerable<DriverBill> _Bills;
